Categories belong to a fire department and carry a sequence number, but the handler offers no way to read one department's categories in that sequence. Its list read returns every row in whatever order the data access supplies, so each caller that wants a department's list has to filter and sort it for itself. Please let callers ask for the categories of a single fire department, lowest sequence number first. Categories that share a number should stay in the supplied order, and a department with none should give an empty list. The existing reads must behave as they do now.

The only list read here is GetAll. It hands the data access a callback that converts each row through GetCategories and appends the result, so the caller receives every row in arrival order. The other read takes a single db_Category_Id. Nothing between the two answers the question of which categories one fire department has, and in what order they belong.

The data for that answer is already on the object. A Categories item carries db_Category_FireDept_id and db_Category_SeqNo, and both are probably plain integers filled in by the row mapping. The handler simply never uses them for selecting or ordering. Anyone who wants a department's list must therefore know to compare the one field and sort on the other, and two callers can easily settle ties differently.

I want a new read next to GetAll, named after the column it selects on, in the way GetBydb_Category_Id is. It takes the department id and returns a List of Categories. I leave GetAll itself alone: sorting its result would change what present callers receive, and its comment promises the order of the data access. I only make that comment say outright that the list covers all departments and is not arranged by db_Category_SeqNo, since a reader now has two list reads to choose between.

The natural place for the filter would be a query in CategoriesDataAccess, but whether that class has a suitable method still has to be checked, and I do not want to rely on one that may not exist. Its GetAll is already called here with a row callback, so I use that and drop the rows of other departments inside the callback. The cost is that every row is still read and mapped for one department's list. For a table of categories that is probably acceptable, and callers would not notice if the selection moved into a query later. I say so in the comments so that the cost is not hidden.

For the ordering I could collect the matches and call List.Sort with a comparison, but List.Sort is not stable: rows with equal sequence numbers could come back in either order. LINQ's OrderBy is stable, yet it needs another import and probably relies on a project reference I would have to check. A short insertion step is enough. It starts at the end of the list and moves back while the item before the position has a strictly greater db_Category_SeqNo, then inserts there. Because the comparison is strict, an item never passes one with the same number, so ties keep the supplied order. When the rows already arrive in sequence, each insertion stops at once.

Take four rows in this order: id 1 in department 7 with number 3, id 2 in department 4 with number 1, id 3 in department 7 with number 1, and id 4 in department 7 with number 3. GetAll gives the ids 1, 2, 3, 4 today and still does afterwards. The new read for department 7 first places id 1, skips id 2, and then puts id 3 ahead of id 1 because 3 is greater than 1. Id 4 stays at the end, since 3 is not greater than 3. The result is 3, 1, 4.

Asking the new read for department 9 with the same rows matches nothing, so the list it created comes back empty and not null. That agrees with how GetAll treats an empty table, and callers can loop over the result without a check. An unknown department and one that has no categories yet look the same, which is fair, because the handler only knows about category rows. I do not filter on the active flag or the status either: I have no basis here for deciding which values should count, and silently leaving rows out would surprise people.

The insertion step goes into a private static helper placed just ahead of the region for the mapping methods. That region's title says its methods should change only when the data-access methods change, and ordering is a rule of the handler, so it does not belong inside. The new read still converts rows through GetCategories, which keeps a single mapping path.

Two comments need attention because of this. The one on GetCategories speaks of both read methods, which stops being true once there are three, so it should speak of every read method. The summary at the top of the file should also mention the department read and the fact that it goes over all rows.

A test should pin down the mixed-department case above, including the tie between ids 1 and 4, the empty result for department 9, and the unchanged order of GetAll over the same rows. Rows arriving in fully descending sequence are worth adding, since they make the helper walk all the way to position 0. The handler creates its own data-access object, so such a test probably needs a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Maps category rows between CategoriesDataAccess and Categories objects, keyed by an integer
  * db_Category_Id. The read methods pass a callback that converts each row through GetCategories,
- * and the single-item lookup returns null when nothing comes back. Insert and Update hand over all
- * eleven fields by position. Each call uses a new data-access object and shares no state.
+ * and the single-item lookup returns null when nothing comes back. The categories of one fire
+ * department can be read in db_Category_SeqNo order; that read goes over all rows and keeps the
+ * department's own. Insert and Update hand over all eleven fields by position. Each call uses a
+ * new data-access object and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,35 @@
 	public class CategoriesHandler
 	{
 		/// <summary>
-		/// Every row is mapped and appended in the order the data access supplies it. No rows gives
-		/// an empty list.
+		/// Every row, whatever its fire department, is mapped and appended in the order the data
+		/// access supplies it. The list is not arranged by db_Category_SeqNo; use
+		/// GetBydb_Category_FireDept_id for that. No rows gives an empty list.
 		/// </summary>
 		public virtual List<Categories> GetAll()
 		{
 			List<Categories> returnValue = new List<Categories>();
 			CategoriesDataAccess categoriesDataAccess = new CategoriesDataAccess();
 			categoriesDataAccess.GetAll((reader) => returnValue.Add(GetCategories(reader)));
+			return returnValue;
+		}
+		/// <summary>
+		/// Returns the categories of one fire department, lowest db_Category_SeqNo first. Rows that
+		/// share a number stay in the order the data access supplies them. A department without
+		/// categories gives an empty list.
+		/// </summary>
+		public virtual List<Categories> GetBydb_Category_FireDept_id(int db_Category_FireDept_id)
+		{
+			List<Categories> returnValue = new List<Categories>();
+			CategoriesDataAccess categoriesDataAccess = new CategoriesDataAccess();
+			// All rows are read and mapped; those of other departments are dropped here.
+			categoriesDataAccess.GetAll((reader) =>
+			{
+				Categories item = GetCategories(reader);
+				if (item.db_Category_FireDept_id == db_Category_FireDept_id)
+				{
+					InsertInSequence(returnValue, item);
+				}
+			});
 			return returnValue;
 		}
 		public virtual Categories GetBydb_Category_Id(int db_Category_Id)
@@ -60,6 +83,20 @@
 			return categoriesDataAccess.DeleteBydb_Category_Id(db_Category_Id);			
 		}
 
+		/// <summary>
+		/// Puts the item into a list that is already in db_Category_SeqNo order. The comparison is
+		/// strict, so an item goes behind those that have the same number.
+		/// </summary>
+		private static void InsertInSequence(List<Categories> items, Categories item)
+		{
+			int position = items.Count;
+			while (position > 0 && items[position - 1].db_Category_SeqNo > item.db_Category_SeqNo)
+			{
+				position--;
+			}
+			items.Insert(position, item);
+		}
+
 		#region The following methods should change only if the methods in the CategoriesDataAccess class change.
 	
 		/// <summary>
@@ -84,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Both read methods go through this method, so a change to the mapping only needs to be
-		/// made once.
+		/// Every read method goes through this method, the read by fire department included, so a
+		/// change to the mapping only needs to be made once.
 		/// </summary>
 		private Categories GetCategories(IDataReader reader)
 		{
